The advanced VHD mount page carries its settings over to the next page instance, but not when the target is a folder: the folder choice and its path are lost, and neither target ends up selected. Carry both over. If the remembered folder can no longer take a mount, because it is missing, unreadable or not empty, start on the drive letter but keep the path filled in.

SaveFieldStates copies MountToLetter into saved_mountToLetter, and LoadFieldStates puts it back, but nothing there records MountToFolder or MountFolderPath. The two targets are separate booleans, so saving just one of them is worse than forgetting a text box. When the user picks a folder, the state that gets saved is probably MountToLetter false, and the page that loads it has no hint that a folder was the reason.

Take a page saved with MountToFolder true, MountToLetter false and the path D:\Mounts\Disk1. On a fresh instance the present lines set MountToLetter to false and leave the folder flag and path alone, so most likely both flags are false and the path is null. The wizard passes the folder path when MountToFolder is set and otherwise looks at MountToLetter, so with both false it takes neither branch and the image is mounted without the target the user asked for. With the two extra values saved, the same input gives MountToFolder true, MountToLetter false and the path D:\Mounts\Disk1, as long as that folder is still there and empty.

That last condition matters because a folder that has just been used for a mount will often show the contents of the mounted volume. Restoring folder mode blindly would then open the page on a target that validation presumably refuses. So I check the remembered folder while loading: if it is blank, fails ValidateExistingDirectoryPath, has entries or cannot be listed, the page falls back to the drive letter. If D:\Mounts\Disk1 now holds a file, the result is MountToFolder false, MountToLetter true, and the path still in MountFolderPath. Keeping the path lets the user see what was used last and switch back after clearing the folder. I prefer this to dropping the path, and to leaving both flags false, which is the very state I want to get rid of.

The check is a small private method that returns a plain yes or no. Validation before moving on probably needs a separate message for each failure, so I leave that alone instead of bending one method to serve both. Listing errors count as not ready, so a denied folder cannot break loading. The folder is examined only when folder mode was saved, which means a page saved on a letter touches no directory. The fallback is also tied to saved folder mode, so a saved state with neither target chosen stays as it is. The comment that says every saved option comes back as it was saved has to be narrowed, since the mount target can now differ.

A test should save one instance and load another with an empty folder, a folder with one file, and a deleted folder, checking both flags and the path each time. It should also save in letter mode with a path typed in, and expect MountToLetter true, MountToFolder false and the path carried over. The saved fields are static, so each case has to save its own state first.

@@ -475,6 +475,8 @@
         private static bool saved_isReadOnly;
         private static bool saved_mountAsHDD;
         private static bool saved_mountToLetter;
+        private static bool saved_mountToFolder;
+        private static string saved_mountFolderPath = null;
         private static Visibility saved_visibilityFileOpenMode;
         #endregion
 
@@ -491,7 +493,28 @@
             saved_isReadOnly = IsReadOnly;
             saved_mountAsHDD = MountAsHDD;
             saved_mountToLetter = MountToLetter;
+            saved_mountToFolder = MountToFolder;
+            saved_mountFolderPath = MountFolderPath;
             saved_visibilityFileOpenMode = VisibilityFileOpenMode;
+        }
+
+        /// <summary>
+        /// Tells whether a remembered folder can still take a mount: it must exist, be readable
+        /// and be empty. A folder that cannot be listed counts as not ready.
+        /// </summary>
+        private static bool IsFolderReadyForMount(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath) || Validators.ValidateExistingDirectoryPath(folderPath) != null)
+                return false;
+
+            try
+            {
+                return !Directory.EnumerateFileSystemEntries(folderPath).Any();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -506,7 +529,12 @@
             WriteModeItem = WriteModeCollection.FirstOrDefault(item => item.Value == saved_writeModeItem.Value);
 
             MountAsHDD = saved_mountAsHDD;
-            MountToLetter = saved_mountToLetter;
+            // The folder path always comes back, but folder mode only if the folder can still take
+            // a mount. Otherwise the page falls back to the drive letter.
+            bool restoreFolder = saved_mountToFolder && IsFolderReadyForMount(saved_mountFolderPath);
+            MountFolderPath = saved_mountFolderPath;
+            MountToFolder = restoreFolder;
+            MountToLetter = saved_mountToLetter || (saved_mountToFolder && !restoreFolder);
             // When the linked page has an image path, the file decides any forced options instead
             // of the saved values. MountAsItem and the enable flags keep their current values
             // unless they are forced below.
@@ -544,8 +572,8 @@
             else
             {
 
-                // With no image path, every saved option, including MountAsItem and the enable
-                // flags, is restored as it was saved.
+                // With no image path, the remaining saved options, including MountAsItem and the
+                // enable flags, are restored as they were saved.
                 MountAsItem = MountAsCollection.FirstOrDefault(item => item.Value == saved_mountAsItem.Value);
 
                 IsReadOnly = saved_isReadOnly;
